A SetUserState request that arrives without its userIds hands the service a null list, so "no users" can mean either null or empty. A request with no list should be treated exactly like one with an empty list, with no change to the message format or other operations.

SetUserState takes a List of Guid, which is a reference type, so a SOAP request that omits userIds or sends it as nil is still well formed and deserializes to null. Nothing on the operation deals with that: it carries only OperationContract, and the null goes on to the implementation. Code that walks the ids probably fails on it, though how the service reacts today still has to be checked.

The contract is the right place to settle this, because the ambiguity comes from the parameter it declares. Marking the parameter as required would alter the message format, and a new overload would burden every implementer. An operation behavior avoids both: WCF picks it up from the attribute on the contract method, and a parameter inspector can replace an argument before the service method runs. Task-based clients use a separate interface with the same contract name, SiIUser, so correcting the value on the receiving side serves them too, whichever client sent the request.

Take a call with a session id, a null userIds and some state. Under the present lines the service method receives null as its second argument; with the behavior it receives an empty list. A call with two ids receives the same list object as before, since only null is replaced. The inspector relies on userIds being the second input, index 1, so reordering the parameters would mean updating it. It keeps no state, so concurrent calls can share it.

The client hook stays empty, so outgoing messages do not change. Code that calls an implementation directly, without going through WCF, bypasses the inspector and can still pass null. A test should therefore host the service, send null, an empty list and two ids, and pin down what the implementation receives. It should also confirm that an empty list is harmless there, which is probably so but needs checking.

@@ -8,6 +8,9 @@
 using System;
 using System.Collections.Generic;
 using System.ServiceModel;
+using System.ServiceModel.Channels;
+using System.ServiceModel.Description;
+using System.ServiceModel.Dispatcher;
 using Evvovik.DentalPortal.Server.Interface;
 
 namespace Evvovik.DentalPortal.Server.WebService.SoapService
@@ -46,9 +49,11 @@
         wsGetCustomerUserRolesResult GetCustomerUserRoles(Guid sessionId);
 
         /// <summary>
-        /// Takes a list, so one call can set the same state on several users.
+        /// Takes a list, so one call can set the same state on several users. A request without the
+        /// list reaches the service as an empty list.
         /// </summary>
         [OperationContract]
+        [MissingUserIdsAsEmpty]
         wsSetUserStateResult SetUserState(Guid sessionId, List<Guid> userIds, wsUserState userState);
 
         [OperationContract]
@@ -73,4 +78,26 @@
         [OperationContract]
         wsIsLastAdminUserResult IsLastAdminUser(Guid sessionId, Guid userId);
     }
+
+    /// <summary>
+    /// Replaces a null userIds, the second input of SetUserState, before the service method runs.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Method)]
+    internal sealed class MissingUserIdsAsEmptyAttribute : Attribute, IOperationBehavior, IParameterInspector
+    {
+        public void AddBindingParameters(OperationDescription operationDescription, BindingParameterCollection bindingParameters) { }
+        public void ApplyClientBehavior(OperationDescription operationDescription, ClientOperation clientOperation) { }
+        public void ApplyDispatchBehavior(OperationDescription operationDescription, DispatchOperation dispatchOperation)
+        {
+            dispatchOperation.ParameterInspectors.Add(this);
+        }
+        public void Validate(OperationDescription operationDescription) { }
+
+        public object BeforeCall(string operationName, object[] inputs)
+        {
+            inputs[1] = inputs[1] ?? new List<Guid>();
+            return null;
+        }
+        public void AfterCall(string operationName, object[] outputs, object returnValue, object correlationState) { }
+    }
 }
